The music and sound switches in the settings window misbehave in three ways. A second tap while the slider is still moving does not turn the switch back, because it is read as a repeat of the first. Switching off and on again always jumps to full volume, so a player who had music at 0.4 loses that level. And the switches are set only the first time the window appears, so on reopening they can disagree with the real volume. The last tap should win, the earlier level should return, and each opening should show the current state.

The two tap handlers decide direction by asking HNAudioManager for the current volume, and anything above 0.0001 counts as on. They change that volume only in the OnComplete of a 0.2 second slider tween. For those 0.2 seconds the volume still describes the state before the tap, so a second tap in that window reads the old answer and picks the same branch again.

Take music at volume 1 with taps at 0 and 0.1 seconds. Today both taps see 1, both start a tween to 0, and both callbacks set the volume to 0. The player asked for off and then on, and gets off. What is missing is a record of the state last asked for, separate from the volume that is only reached later.

The second problem is the constant in the on branch. Switching off writes 0 and switching on writes 1.0f, with nothing kept in between. Music at 0.4 goes to 0 on the first tap and to 1 on the second. The switch itself shows only on or off, which is fine, but being muted for a moment should not change how loud the game is afterwards.

The third problem is timing. The slider and label are set in Start, which Unity runs once per component. Closing the window only deactivates it, so the same component can come back without Start running again. If some other code mutes the music in between, the slider still sits at 1 on reopening. A tap then reads volume 0, takes the on branch, and tweens from 1 to 1 while the sound comes back, which looks as though nothing moved.

One cheap remedy for the fast tap is to set the volume as soon as the tap arrives. That would make the handlers read the right value, but it changes when the player hears the result, and it leaves two tweens pulling on one slider. Ignoring taps during the tween is also simple, but it still throws the second tap away. I prefer to keep the volume change at the end of the slide and let a tap reverse a slide that is under way.

Music and sound need exactly the same rules, and the handlers are already near copies. Writing the new state twice as loose fields would double every subtle part, so I put it in a small private nested class, AudioSwitch, holding the slider, the label and two delegates for reading and writing one volume. CreateSwitch binds the same child paths as before, and the two click handlers keep their signatures and simply call Toggle.

Toggle works as follows. If no slide is running it reads the real volume first, so a change made elsewhere while the window is open is still respected, just as the present handlers respect it. If a slide is running it kills that tween and trusts isOn instead. It then flips isOn and starts a new 0.2 second tween with the same snapping. A killed tween does not run its OnComplete, so only the last request reaches the audio manager.

With taps at 0 and 0.1 seconds on music at 1, the first tap now sets isOn to false and the second sets it to true and discards the first tween. The volume is never written as 0. At about 0.3 seconds the surviving tween ends and writes 1, the level remembered at the first tap. For the slow case at 0.4, the first tap stores 0.4 and writes 0, and a later tap writes 0.4 where it used to write 1.

The remembered level starts at 1 and is replaced whenever an audible volume is read. A window that first opens with the music muted therefore still switches on to full volume, as today. The level lives with the window and is not saved; if the component is created anew it starts from whatever volume it finds. A very low level such as 0.001 counts as on today, and it comes back as 0.001, which is quiet but honest.

The label needs care, because reversing a slide creates a race that the old logic could not reach. Switching on shows the label after 0.08 seconds and switching off hides it after 0.05. If the on tap comes at 0 and the off tap at 0.01, the hide lands at 0.06 and the stale show at 0.08, leaving the label lit on a switch that is off. So each toggle stops the pending label coroutine before starting its own. The delays and the delayHide coroutine stay as they are.

The music handler hides the label at once when switching on and the sound handler does not. At rest a switched-off label is already hidden, so the two look the same, and I use the music version for both. It also gives a sensible picture when an off slide is reversed before the label has gone.

Refreshing moves from Start to OnEnable, which runs on every activation, including the first. The window is built by adding this component to an instantiated prefab and then setting BlurBK. When that object is active, Awake and OnEnable both run inside AddComponent, so the switches are bound by the time they are refreshed. The audio manager is then read slightly earlier than in Start; it is probably ready by then, but that is worth checking on a cold start. The user name stays in Start, since it is not part of this problem.

Refresh also has to cope with a slide left running. Deactivating an object stops its coroutines but not a DOTween tween, so a tap just before the window disappears could still be sliding if the window reopened quickly. Refresh finishes such a slide on the spot by killing the tween and writing the requested volume, and only then reads the volume back. The label is set directly, which also repairs one whose delayed change was cut off by the deactivation.

A test should pin four things: two taps within 0.2 seconds leave the volume where it started and the slider at the matching end; off and on from 0.4 returns to 0.4 for music and for sound independently; a window first opened while muted switches on to 1; and muting from outside while the window is closed shows the slider at 0 and the label hidden on the next opening. The quick on-then-off case should also check that the label is still hidden after 0.1 seconds.

@@ -1,9 +1,10 @@
 /*
- * Runs the popup settings window. Awake binds its children by path and wires the buttons, and
- * Start shows the user's name and ID and sets the music and sound switches to on or off. Each
- * switch is a slider driven only between 0 and 1: a tap tweens the slider and, once the tween
- * ends, sets the matching HNAudioManager volume, while the small label is shown or hidden after a
- * short delay. Closing shrinks the window to zero scale, then deactivates it and restores its
+ * Runs the popup settings window. Awake binds its children by path and wires the buttons, Start
+ * shows the user's name and ID, and OnEnable sets the music and sound switches to on or off each
+ * time the window opens. Each switch is a slider driven only between 0 and 1: a tap tweens the
+ * slider and, once the tween ends, mutes the matching HNAudioManager volume or restores its
+ * earlier level, while the small label is shown or hidden after a short delay. A tap during the
+ * tween reverses it. Closing shrinks the window to zero scale, then deactivates it and restores its
  * scale. Several buttons only show a not-yet-available popup.
  */
 using DG.Tweening;
@@ -21,11 +22,9 @@
     private HallUI.GameManagerUI GameManagerWindow;
     private Sprite blurBK;
 
-    private Slider _SliderMusic;
-    private Slider _SliderSound;
-
-    private Text _TextKaiMusic;
-    private Text _TextKaiSound;
+    private AudioSwitch _MusicSwitch;
+    private AudioSwitch _SoundSwitch;
+
     /// <summary>
     /// The setter writes straight into imageBlur, which Awake assigns, so setting BlurBK before
     /// Awake has run fails on a null image.
@@ -56,6 +55,20 @@
     }
 
     /// <summary>
+    /// Builds the switch whose slider is at the relative path name, with its label below it.
+    /// </summary>
+    private AudioSwitch CreateSwitch(string name, System.Func<float> getVolume, System.Action<float> setVolume)
+    {
+        AudioSwitch audioSwitch = new AudioSwitch();
+        audioSwitch.Window = this;
+        audioSwitch.GetVolume = getVolume;
+        audioSwitch.SetVolume = setVolume;
+        this.BindComponent<Slider>(name, ref audioSwitch.Bar);
+        this.BindComponent<Text>(name + "/Fill Area/Text_kai", ref audioSwitch.Label);
+        return audioSwitch;
+    }
+
+    /// <summary>
     /// A missing child is skipped without error, so a wrong path leaves the button with no
     /// listener.
     /// </summary>
@@ -73,11 +86,12 @@
     {
         this.BindComponent<Text>("UserInfo/UserName", ref _UserName);
 
-        this.BindComponent<Slider>("SwitchSetting/Slider_Music", ref _SliderMusic);
-        this.BindComponent<Slider>("SwitchSetting/Slider_Sound", ref _SliderSound);
-
-        this.BindComponent<Text>("SwitchSetting/Slider_Music/Fill Area/Text_kai", ref _TextKaiMusic);
-        this.BindComponent<Text>("SwitchSetting/Slider_Sound/Fill Area/Text_kai", ref _TextKaiSound);
+        _MusicSwitch = this.CreateSwitch("SwitchSetting/Slider_Music",
+            () => HNAudioManager.Instance.BackgroundVolume,
+            volume => HNAudioManager.Instance.SetBackgroundVolume(volume));
+        _SoundSwitch = this.CreateSwitch("SwitchSetting/Slider_Sound",
+            () => HNAudioManager.Instance.SoundVolume,
+            volume => HNAudioManager.Instance.SetSoundVolume(volume));
 
         this.BindButtonClickCallBack("UserInfo/Button", this.onLogoutClick);
 
@@ -106,6 +120,13 @@
         this.imageBlur.GetComponent<Button>().onClick.AddListener(this.onCloseClick);
     }
 
+    void OnEnable()
+    {
+        // Runs on every opening, so volumes changed while the window was closed are shown.
+        _MusicSwitch.Refresh();
+        _SoundSwitch.Refresh();
+    }
+
     void onCloseClick()
     {
         // Scales to zero over 0.5 seconds; Hide runs only when the tween completes.
@@ -147,6 +168,80 @@
         UIQuitGameControl.Instance.SwitchAccount();
     }
 
+    /// <summary>
+    /// One on/off switch: a slider, its small label and the volume they stand for. The volume only
+    /// follows once the slider stops; until then isOn holds the state last asked for.
+    /// </summary>
+    private class AudioSwitch
+    {
+        public PopSettingWindow Window;
+        public Slider Bar;
+        public Text Label;
+        public System.Func<float> GetVolume;
+        public System.Action<float> SetVolume;
+
+        private bool isOn;
+        private bool isSliding;
+        // Full volume until an audible level has been read.
+        private float levelWhenOn = 1f;
+        private Coroutine labelDelay;
+
+        public void Refresh()
+        {
+            // A slide left over from before the window was hidden is finished on the spot.
+            if (isSliding)
+            {
+                Bar.DOKill();
+                ApplyVolume();
+            }
+            StopLabelDelay();
+            ReadVolume();
+            // Only on or off is shown: any audible volume, such as 0.4, puts the slider at 1.
+            Label.gameObject.SetActive(isOn);
+            Bar.value = isOn ? 1f : 0f;
+        }
+
+        public void Toggle()
+        {
+            if (isSliding)
+                Bar.DOKill();
+            else
+                ReadVolume();
+
+            isOn = !isOn;
+            isSliding = true;
+            Bar.DOValue(isOn ? 1f : 0f, 0.2f, true).OnComplete(ApplyVolume);
+
+            // When switching on, the label is hidden at once and shown again after the delay.
+            StopLabelDelay();
+            if (isOn)
+                Label.gameObject.SetActive(false);
+            labelDelay = Window.StartCoroutine(Window.delayHide(Label, isOn ? 0.08f : 0.05f, isOn));
+        }
+
+        private void ReadVolume()
+        {
+            // Any volume above 0.0001 counts as on.
+            float volume = GetVolume();
+            isOn = volume > 0.0001f;
+            if (isOn)
+                levelWhenOn = volume;
+        }
+
+        private void ApplyVolume()
+        {
+            isSliding = false;
+            SetVolume(isOn ? levelWhenOn : 0f);
+        }
+
+        private void StopLabelDelay()
+        {
+            if (labelDelay != null)
+                Window.StopCoroutine(labelDelay);
+            labelDelay = null;
+        }
+    }
+
     //code from: 隐藏文字
     private IEnumerator delayHide(Text t, float time, bool bHide = false)
     {
@@ -157,37 +252,11 @@
     }
     void onSwitchMusicClick(GameObject go)
     {
-        // Any volume above 0.0001 counts as on. Example: at 0.4 the tap tweens the slider to 0
-        // over 0.2 seconds with snapping, mutes the music when the tween finishes, and hides the
-        // label after 0.05 seconds; at 0 it tweens to 1 and sets full volume instead.
-        if (HNAudioManager.Instance.BackgroundVolume > 0.0001f)
-        {
-            _SliderMusic.DOValue(0f, 0.2f, true).OnComplete(() => HNAudioManager.Instance.SetBackgroundVolume(0f));
-
-            StartCoroutine(delayHide(_TextKaiMusic, 0.05f));
-        }
-        else
-        {
-            _TextKaiMusic.gameObject.SetActive(false);
-            // The label is hidden at once and shown again after 0.08 seconds.
-            _SliderMusic.DOValue(1f, 0.2f, true).OnComplete(() => HNAudioManager.Instance.SetBackgroundVolume(1.0f));
-
-            StartCoroutine(delayHide(_TextKaiMusic, 0.08f, true));
-        }
+        _MusicSwitch.Toggle();
     }
     void onSwitchSoundClick(GameObject go)
     {
-        if (HNAudioManager.Instance.SoundVolume > 0.0001f)
-        {
-            _SliderSound.DOValue(0f, 0.2f, true).OnComplete(() => HNAudioManager.Instance.SetSoundVolume(0f));
-            StartCoroutine(delayHide(_TextKaiSound, 0.05f));
-
-        }
-        else
-        {
-            _SliderSound.DOValue(1f, 0.2f, true).OnComplete(() => HNAudioManager.Instance.SetSoundVolume(1.0f));
-            StartCoroutine(delayHide(_TextKaiSound, 0.08f, true));
-        }
+        _SoundSwitch.Toggle();
     }
     void onGameListManager()
     {
@@ -203,30 +272,6 @@
             GameController.Instance.UserContent.Detail.NickName,
             GameController.Instance.UserContent.Detail.UserID);
         this._UserName.text = UserName;
-
-        // code form 开关
-        if (HNAudioManager.Instance.BackgroundVolume > 0.0001f)
-        {
-            // The switch shows only on or off: any unmuted volume, such as 0.4, puts the slider at
-            // 1, while the audio level itself is not changed here.
-            _TextKaiMusic.gameObject.SetActive(true);
-            _SliderMusic.value = 1f;
-        }
-        else
-        {
-            this._TextKaiMusic.gameObject.SetActive(false);
-            this._SliderMusic.value = 0f;
-        }
-        if (HNAudioManager.Instance.SoundVolume > 0.0001f)
-        {
-            _TextKaiSound.gameObject.SetActive(true);
-            this._SliderSound.value = 1f;
-        }
-        else
-        {
-            this._TextKaiSound.gameObject.SetActive(false);
-            this._SliderSound.value = 0f;
-        }
     }
     void Update()
     {
